When a data file fails to load, the text shown to the user misleads. A file in an outdated format is reported as "No data file", while a missing file probably gets a plain "try again". Each text should say what is actually wrong, so users know whether retrying can help.

The version check and the exception handler each set a text that fits the wrong situation. When data.cnd is below DatabaseInfo.MmB and no upgrade branch applies, the file has already been read, since its version is being compared and logged. Yet the user is told "No data file". The handler catches every System.Exception and always answers "Load failed, try again. Sorry for inconvenience.", so a path with nothing behind it probably ends there too, and trying again cannot make the file appear.

In the version branch I use the two numbers the log line already receives. With cnd=1 and MmB=3 the user gets "No data file" today; afterwards the text says that the file cannot be opened, that it is in an older format, version 1, and that version 3 is needed. The comment above the branches quotes the old text for exactly this example, so it has to change as well.

In the handler I ask whether a file exists at path, rather than testing for a file-not-found exception type. Such an exception can also come from a library that fails to load, and blaming the data file for that would be a new wrong message. The existence test also covers a missing folder. For a path with no file, the text becomes a statement that no data file was found, followed by the path. If the file is there but damaged or locked, the general text stays word for word, because a retry may help with a lock. File.Exists also returns false when access rights hide the file, so "was found" is safer wording than claiming it does not exist.

Only the content of error differs: it is still non-empty in the same cases, and data is returned as before. Any caller that compares error with the literal "No data file" would notice, which still has to be checked. Tests should pin three cases: an outdated version names both numbers, a missing path names that path, and an existing unreadable file keeps the present text.

@@ -54,8 +54,8 @@
 }
 logger.Debug("LI version: {0} (v2 ver: {1}) vend: {2}/{3}/{4}/{5}/{6}",data.cnd,data.trB,data.bdB,data.NmA,data.jo,data.l3B,data.ycB);
 // cnd is compared to DatabaseInfo.MmB as a version number, and only single-step upgrades are
-// handled. For example, cnd=1 with MmB=3 skips the first two branches and fails with "No data
-// file".
+// handled. For example, cnd=1 with MmB=3 skips the first two branches and fails with a text that
+// names both versions.
 if(data.cnd==1 && DatabaseInfo.MmB==2)
 {
 logger.Info("LI file is version 0 and Azure upgrade will be performed");
@@ -74,7 +74,10 @@
 else if(data.cnd<DatabaseInfo.MmB)
 {
 logger.Info("LI file version is {0}, while latest version is {1}",data.cnd,DatabaseInfo.MmB);
-error="No data file";
+// The file was found and read, so the text names the version mismatch and does not suggest a retry.
+error="This data file cannot be opened."+System.Environment.NewLine+System.Environment.NewLine
++"It is in an older format (version "+data.cnd+"), but version "+DatabaseInfo.MmB+" is needed."+System.Environment.NewLine
++"Please use an up-to-date data file.";
 }
 // Indexing also runs when needsUpgrade is set and when cnd is greater than MmB, since neither case
 // sets error.
@@ -91,7 +94,14 @@
 catch(System.Exception ex)
 {
 logger.Error(ex,"Load2File online exception");
-error="Load failed, try again. Sorry for inconvenience.";
+// Trying again cannot help when there is no file, so that case gets its own text. The path is
+// checked instead of the exception type, because a library that fails to load can also raise
+// FileNotFoundException.
+if(!System.IO.File.Exists(path))
+{
+error="No data file was found at:"+System.Environment.NewLine+System.Environment.NewLine+path;
+}
+else error="Load failed, try again. Sorry for inconvenience.";
 }
 return data;
 }
